Level 2 reveals its cleaned state silently: after the wait, the broken platforms vanish and the clean level appears with no cue. Entering the level, by contrast, cuts the camera with a flash. Designers want an opt-in flash at the moment of the reveal. The reveal must then happen only once, since today it repeats every frame. Levels that leave the option off should behave as they do now.

Right now, once Gamemanager3 reports show2, Update adds Time.deltaTime to timer on every frame. When timer reaches x, it hides plat2Disable through plat2Disable5 and activates cleanlvl2. The comment above that block already admits the weakness: timer is never reset and nothing records that the reveal has happened. So from that frame on, the six SetActive calls run on every frame. That is harmless while they only hide and show objects. It blocks anything that should happen exactly once at the reveal. The entry path in OnTriggerEnter already calls myCam.FlashLight() when it cuts to camera1, and the reveal is the natural second beat for the same effect. Calling FlashLight inside the current block would retrigger the flash every frame for the rest of the level.

I want a public bool, flashOnReveal, that a designer ticks in the inspector. I also want a second bool, revealedLvl2, that latches the reveal. The outer condition becomes gm3.show2 && !revealedLvl2. Once the objects are switched, the latch is set and the flash fires if the option is on. After that the whole block is skipped, so the timer also stops counting. This follows the file's existing style of single-shot latches such as iShow2, show1 and ididF1, and revealedLvl2 is reset in Start next to them. I considered resetting timer instead. But with show2 still true it would just count up to x again and flash once every x seconds, so a latch is the correct tool. Moving the reveal to a coroutine would also work, but it would add a second timing mechanism to a class that otherwise drives its timing from Update.

The default of flashOnReveal is false. The level set up in the example assigns x = 3, the five broken platforms and cleanlvl2, and never touches the new option. For it, the visible result stays the same: the platforms disappear and Level2Clean appears at the same frame as before, with no flash. One behaviour does change for everyone, and I want to state it plainly. After the reveal, the SetActive calls stop repeating. If some other script re-enables one of the broken platforms later, this manager will no longer hide it again on the next frame. I think that is probably not relied on anywhere, but it should be checked before the option is relied on. The comment about the timer becomes false, so it gets rewritten to describe the one-shot reveal.

Take x = 3 and show2 turning true at some frame. Under the present lines, on the first frame where timer is at least 3.0, the six objects are switched. The same six calls run again on every following frame, and timer keeps growing. Under the new lines the six calls run once on that frame and revealedLvl2 becomes true. With flashOnReveal set, FlashLight runs exactly once on that frame. After that nothing in the block executes, and timer stays at the first value that reached 3.

A play-mode test should enable show2 and then step frames past x. It should assert that cleanlvl2 is active and the five platforms are inactive. With flashOnReveal on, FlashLight should have been called once in total, not once per frame. With the option off, it should not have been called at all.

@@ -29,10 +29,14 @@
     public GameObject plat2Disable4;
     public GameObject plat2Disable5;
     public GameObject cleanlvl2;
+    // When set, the camera flashes once at the moment cleanlvl2 is revealed.
+    public bool flashOnReveal;
+    public bool revealedLvl2;
     // Start is called before the first frame update
     void Start()
     {
         gm3 = FindObjectOfType<Gamemanager3>();
+        revealedLvl2 = false;
         iShow2 = false;
         PlayerIn = false;
         ididF1 = false;
@@ -55,8 +59,9 @@
             myCam.swapCam2();
             iShow2 = true;
         }
-        // timer is never reset, so after x seconds the SetActive calls repeat every frame.
-        if (gm3.show2)
+        // The reveal happens once: x seconds after show2, the platforms are hidden,
+        // cleanlvl2 is shown and, if flashOnReveal is set, the camera flashes.
+        if (gm3.show2 && !revealedLvl2)
         {
             timer += Time.deltaTime;
             if (timer >= x)
@@ -67,6 +72,11 @@
                 plat2Disable4.SetActive(false);
                 plat2Disable5.SetActive(false);
                 cleanlvl2.SetActive(true);
+                revealedLvl2 = true;
+                if (flashOnReveal)
+                {
+                    myCam.FlashLight();
+                }
             }
         }
     }
